Switching language while a scene is open leaves the scene's texts in the old language. Calling RevertStrings and then Convert helps only for texts that Convert translated at scene start. Texts translated later through ReplaceAllText_NoStore, such as the help overlay's, have lost their keys, so nothing can bring them into the new language.

The replacer should be able to re-translate every text it has translated, stored or not, into the current language, in one call. RevertStrings should keep its current scope. Texts that other code has since rewritten, or that were destroyed, must be left alone.

Today the replacer has two ways to translate. Convert scans every TMP_Text in the scene, inactive ones included. It replaces any text whose whole content is a database key, and it records the text and its key in storedKeys. ReplaceAllText_NoStore runs the same scan but records nothing, so the overlay that calls it through Inst() does not end up in what RevertStrings puts back. The only way back from a translation to a key is storedKeys, and RevertStrings empties that list as soon as it has used it.

That design breaks when the language changes at runtime. Take a text holding a key whose English text is "Play" and whose French text is "Jouer". After Start the text reads "Play". If the player then picks French, calling Convert again does nothing for it, because "Play" is not a key and HasKey fails. RevertStrings followed by Convert does work for this text, since the revert puts the key back first. Now take an overlay text translated through ReplaceAllText_NoStore that reads "Help". RevertStrings never touches it and Convert sees "Help", which is not a key. It stays English for as long as the overlay lives. The cause is simple: for unstored texts the key is thrown away the moment it is translated.

So the replacer must remember the key of every text it translates. The two kinds must stay apart, because RevertStrings' contract ("puts back the keys of every text Convert translated") and the overlay's wish not to be reverted both rest on that split. I keep storedKeys exactly as it is and add a second list, unstoredKeys, with the same pair type. ReplaceAllText fills it in the branch where storeKeys is false. RevertStrings keeps reading only storedKeys, so its scope does not change.

I considered making ReplaceAllText_NoStore simply store into storedKeys. That would hand the overlay's texts to RevertStrings, which is exactly what the method exists to avoid, so the second list is the honest solution. I also considered re-running the scan after a language change. That cannot work, because the scan recognises texts only by their content being a key, and a translated text no longer holds its key.

The new public Retranslate walks both lists and writes the key's text in the current language into each text. There is one danger here. Between translation and retranslation, other code may have written its own content into a translated text, such as a score or a player name that reused a labelled field. Blindly overwriting it with the key's translation would be a regression in behaviour that nobody asked for. To tell the cases apart I keep a dictionary, shownTexts, from each text to the exact string the replacer last put there. Retranslate only touches a text whose current content still equals that string. After writing the new translation it updates the entry, so a second language change works the same way.

ReplaceAllText therefore keeps the translated string in a local variable. It assigns that to t.text and also records it in shownTexts[t]. I use the local rather than reading t.text back, so the comparison later is against exactly what was assigned. RevertStrings, when it restores a key, drops the text from shownTexts. A reverted text then shows its key rather than our translation, and if it also sits in unstoredKeys, Retranslate skips it, which is right: it is waiting to be translated again, not re-translated. If ReplaceAllText_NoStore later picks that text up, the entry comes back with the fresh string.

Destroyed texts need care. The lists can hold texts from popups that have since been destroyed. Before iterating, Retranslate removes from each list every pair whose text compares equal to null under Unity's overloaded operator, and it removes those texts from shownTexts as well. Removing a destroyed object as a dictionary key is safe, because it keeps the instance-id hash it had when added and equals itself. A text that has been reverted but still exists is not pruned. It simply fails the shown-text check and is left alone.

Some edge cases. If a key translates to itself, for instance a short label identical in both languages, the text still equals its shown string, so it is re-translated normally. If ReplaceAllText_NoStore is called repeatedly, a text is added only once in practice, because after translation it no longer holds a key. The exception is a translation that equals the key. In that case duplicates only cause a harmless second write of the same string. Convert and ReplaceAllText_NoStore keep their names, signatures and visible effects, so the overlay's call through Inst() and the Add and FindObjectsOfType uses elsewhere compile and behave as before. Retranslate is purely additive. Language-switch code, probably the flag buttons that already gather every replacer, can call it in place of a revert/convert pair.

Comments need mending. The class summary says only that it converts at scene start, so it should mention following a language change. The summary of ReplaceAllText_NoStore says the texts are translated "without remembering them", which becomes false. It should say instead that they are not handed to RevertStrings but are still kept in the current language by Retranslate.

With the example texts, the new behaviour looks like this. After Start, the stored text reads "Play" and shownTexts maps it to "Play". After the overlay opens, its text reads "Help" and sits in unstoredKeys. Once the language is French, Retranslate turns them into "Jouer" and the overlay's French help title. If some script had set the first text to "Level 3" in the meantime, it keeps "Level 3". RevertStrings afterwards still puts the first text's key back and leaves the overlay text alone, as today.

A test should pin down four things. First, Retranslate changes both a Convert text and a ReplaceAllText_NoStore text after a language switch. Second, a text rewritten by other code keeps its content. Third, destroyed texts cause no exception and are dropped from the lists. Fourth, RevertStrings still ignores overlay texts and clears storedKeys. It is also worth checking that a Retranslate right after RevertStrings leaves the reverted keys untouched.

@@ -5,7 +5,7 @@
 /// <summary>
 /// Translates the texts of its scene: a text whose whole content is a key of the
 /// LocalizationDatabase gets that key's text in the current language. Converts when the scene
-/// starts.
+/// starts, and can bring every text it translated into a newly chosen language.
 /// </summary>
 public class Localization_SceneAutoReplacer : MonoBehaviour
 {
@@ -15,6 +15,18 @@
     /// Each text this replacer translated, with the key it held.
     /// </summary>
     private readonly List<KeyValuePair<TMP_Text, string>> storedKeys = new List<KeyValuePair<TMP_Text, string>>();
+
+    /// <summary>
+    /// Each text ReplaceAllText_NoStore translated, with the key it held. RevertStrings leaves
+    /// these alone; Retranslate keeps them in the current language.
+    /// </summary>
+    private readonly List<KeyValuePair<TMP_Text, string>> unstoredKeys = new List<KeyValuePair<TMP_Text, string>>();
+
+    /// <summary>
+    /// The string this replacer last put into each text, so Retranslate can tell a text that
+    /// other code has rewritten since.
+    /// </summary>
+    private readonly Dictionary<TMP_Text, string> shownTexts = new Dictionary<TMP_Text, string>();
 
     /// <summary>
     /// The replacer that woke last.
@@ -61,7 +73,13 @@
             {
                 storedKeys.Add(new KeyValuePair<TMP_Text, string>(t, key));
             }
-            t.text = db.TranslateString(key);
+            else
+            {
+                unstoredKeys.Add(new KeyValuePair<TMP_Text, string>(t, key));
+            }
+            string translated = db.TranslateString(key);
+            t.text = translated;
+            shownTexts[t] = translated;
         }
     }
 
@@ -83,17 +101,54 @@
             if (pair.Key != null)
             {
                 pair.Key.text = pair.Value;
+                shownTexts.Remove(pair.Key);
             }
         }
         storedKeys.Clear();
     }
 
     /// <summary>
-    /// Translates texts that still hold keys, such as a newly added overlay's, without remembering
-    /// them.
+    /// Translates texts that still hold keys, such as a newly added overlay's, without handing
+    /// them to RevertStrings. Retranslate still keeps them in the current language.
     /// </summary>
     public void ReplaceAllText_NoStore()
     {
         ReplaceAllText(false);
     }
+
+    /// <summary>
+    /// Puts every text this replacer translated, by Convert or ReplaceAllText_NoStore, into the
+    /// current language. A text destroyed, reverted or rewritten by other code since is left as
+    /// it is.
+    /// </summary>
+    public void Retranslate()
+    {
+        LocalizationDatabase db = LocalizationDatabase.GetAsset();
+        RetranslatePairs(storedKeys, db);
+        RetranslatePairs(unstoredKeys, db);
+    }
+
+    private void RetranslatePairs(List<KeyValuePair<TMP_Text, string>> pairs, LocalizationDatabase db)
+    {
+        pairs.RemoveAll(pair =>
+        {
+            if (pair.Key != null)
+            {
+                return false;
+            }
+            shownTexts.Remove(pair.Key);
+            return true;
+        });
+        foreach (KeyValuePair<TMP_Text, string> pair in pairs)
+        {
+            string shown;
+            if (!shownTexts.TryGetValue(pair.Key, out shown) || pair.Key.text != shown)
+            {
+                continue;
+            }
+            string translated = db.TranslateString(pair.Value);
+            pair.Key.text = translated;
+            shownTexts[pair.Key] = translated;
+        }
+    }
 }
